The DHR bending fixtures reduce the linear strain constant by a shear correction, but nothing outside the calculation can see how large that correction is. For thin, long samples it hardly matters, while for short, thick ones it takes a noticeable share of the constant, and the user cannot tell which case applies. Let callers read, from a bending geometry, both the shear factor used in the last calculation and the fraction by which it lowered the strain constant. Both should read as not-a-number when no factor could be computed. The calculated constants must stay the same.

CalculateFactors computes the shear factor as a local variable inside the branch that handles a nonzero length and thickness. It divides the strain constant by that factor and then lets it go out of scope. The result carries LinearStrainConstant, where the correction is already folded in, so a reader of the geometry cannot separate pure bending from shear. CalculateShearFactor is protected, so outside code cannot ask for the value either.

The size of the correction depends strongly on the sample, because it grows with the square of effective thickness over length. Take the clamped single cantilever with a length of 0.016, a thickness of 0.004 and a Poisson's ratio of 0.5. The factor is 1 + 0.6 × 1.5 × 0.000016 / 0.000256, which is 1.05625. The strain constant is then 3 × 0.004 / (1.05625 × 0.000256), about 44.38, where bending alone would give 46.875. Today the caller gets 44.38 and no sign that about 5.3 percent was taken off. With the new members the constant is still 44.38, but ShearFactor reads 1.05625 and ShearCorrectionFraction reads about 0.0533.

Dual mode makes the case stronger. The clamped fixture doubles the thickness there, so the same sample has a factor of 1.225 and loses about 18 percent of its strain constant. That is large enough for a user to question whether the sample suits the fixture, and the present lines give no hint of it.

I record the factor during the calculation instead of recomputing it inside a property getter. A getter would have to gather thickness and length again, and it could disagree with the stored constants if Poisson's ratio changed without a recalculation. Recording the value ties it to the strain constant that was actually produced. CalculateFactors already leaves InvalidGeometryReason on the object in the same way, so this adds no new pattern. I also leave the returned ScalarBucket alone, since a new entry would need a new scalar id and might reach exported data.

The local variable therefore moves out of the branch and starts as NaN. If length or thickness is zero, the branch is skipped and NaN is what gets recorded, which also clears a factor left by an earlier good calculation. A zero width is different: the strain branch still runs, so the factor is valid even though the stress constant is NaN. ShearCorrectionFraction is 1 - 1 / ShearFactor, so it becomes NaN along with the factor and needs no check of its own.

The starting value needs some care. A base constructor could probably trigger a calculation, and assigning NaN in this class's constructor would then wipe out its result. A property initializer runs before the base constructors, so it cannot do that. The setter is private, because a factor assigned from outside would no longer describe the strain constant. I still have to check that no base or derived type already uses either name.

One comment beside the calculation has to be corrected as well. For a single cantilever with a length of 0.016 and a thickness of 0.0001 it gives a factor of about 1.00014, but that figure belongs to the doubled thickness of dual mode. With the thickness undoubled, the factor is about 1.000035. The strain constant of 1.172 in the comment is right either way. Once the factor can be read, a wrong example would mislead anyone comparing it with the property, so I fix it together with this work.

Tests should pin the single-cantilever sample above, with its factor, fraction and unchanged strain constant, and the dual-mode factor of 1.225. They should then set the thickness to zero after a good calculation and expect NaN from both properties, and do the same for the length. A zero width with a valid length and thickness should still report the factor.

@@ -65,6 +65,24 @@
       this.SetDefaults();
     }
 
+    /// <summary>
+    /// Shear correction factor by which the last CalculateFactors call divided the linear strain
+    /// constant. A value of 1 means that shear had no effect. It is NaN before the first
+    /// calculation and whenever length or thickness is zero, because no factor is computed then.
+    /// </summary>
+    /// <remarks>
+    /// The initializer runs before the base constructors, so it cannot overwrite a factor that a
+    /// calculation during construction has recorded.
+    /// </remarks>
+    public double ShearFactor { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// Fraction by which the shear correction lowered the linear strain constant, compared with
+    /// pure bending. Example: a factor of 1.25 gives 0.2, so the constant is 20 percent below its
+    /// uncorrected value. It is NaN whenever ShearFactor is NaN.
+    /// </summary>
+    public double ShearCorrectionFraction => 1.0 - 1.0 / this.ShearFactor;
+
     public override bool IsValid
     {
       get
@@ -96,12 +114,15 @@
       double area = thickness * width;
       int reason = 0;
       ScalarBucket scalarBucket = new ScalarBucket(ScalarBucketIdsInstrument.GeometryFactors);
+      // Stays NaN when the strain branch is skipped, so no factor from an earlier calculation
+      // survives.
+      double shearFactor = double.NaN;
       double strainConstant;
       if (!RheologyGeometry.ValueZero(lengthFromDimensions) && !RheologyGeometry.ValueZero(thickness))
       {
-        double shearFactor = this.CalculateShearFactor(thickness, lengthFromDimensions);
+        shearFactor = this.CalculateShearFactor(thickness, lengthFromDimensions);
         // Example with the clamped single-cantilever override, L = 0.016, t = 0.0001 and ν = 0.5:
-        // the shear factor is about 1.00014, so 3 × 0.0001 / (1.00014 × 0.000256) ≈ 1.172.
+        // the shear factor is about 1.000035, so 3 × 0.0001 / (1.000035 × 0.000256) ≈ 1.172.
         strainConstant = this.GetStrainConstantMultiplier() * thickness / (shearFactor * lengthFromDimensions * lengthFromDimensions);
       }
       else
@@ -134,6 +155,9 @@
       // Written even when it is zero, so a successful calculation clears a reason left by an
       // earlier one.
       this.InvalidGeometryReason = reason;
+      // Recorded with the constants, so the reported correction always belongs to the strain
+      // constant calculated here.
+      this.ShearFactor = shearFactor;
       return scalarBucket;
     }
 
@@ -146,7 +170,8 @@
     {
       double effectiveThickness = this.GetEffectiveThickness(thickness);
       // The correction grows with the square of effective thickness over length. For thin, long
-      // samples it stays close to 1.
+      // samples the factor stays close to 1. For short, thick ones it can take a noticeable share
+      // of the strain constant, which ShearCorrectionFraction reports.
       return 1.0 + 0.6 * (1.0 + this.PoissonsRatio) * effectiveThickness * effectiveThickness / (length * length);
     }
 
